The tests for reading RequestSendToKingdomNetwork pin less than they appear to. AssertSame never looks at Value1 of the key/value pairs. Unknown fields are tried only ahead of the known ones, and only as bytes and fixed64. A truncated length-prefixed message is tried at a single cut, and no test reads an intact one successfully. Please cover both halves of each pair, unknown fields of the varint and fixed32 kinds too, on either side of the known data, truncation at every shorter length, and intact length-prefixed messages following one another in a stream. No existing check should be lost.

The tests here have one job: to show that the reader gets the same request back from bytes that arrive in different shapes, and that it refuses bytes that stop too soon. The structure is good, because AssertSame holds the expectations and each test only varies the stream. What is thin is the range of shapes. Several plausible reader faults would pass all the present checks, so I want to widen the inputs without changing the arrangement.

AssertSame is the first gap, and everything else leans on it. It checks the pair count of 2, then 1000000 and -5 in Value2, and never mentions Value1. Suppose the reader drops the first member of every tuple and leaves it at 0. Today the count is still 2, both Value2 checks hold, and the test passes. With an expectation of 7 for the first pair and 0 for the second, the same fault stops at the first pair with 7 expected and 0 found. The zero check catches the opposite mistake, where a value carries over from the previous pair.

The unknown-field test covers only part of what its name promises. It writes field 20 as bytes and field 21 as fixed64, then serializes the known fields behind them. Its comment says the unknown fields sit among the known ones, while the code puts them strictly in front. A reader skips each wire type by a different rule, so correct skipping of a length-prefixed payload and of eight fixed bytes says nothing about a varint or a four-byte payload.

I therefore add field 22 as a varint and field 23 as fixed32. For the varint I choose 300 rather than a small number. It encodes as two bytes, 0xAC and 0x02, so a reader that skips just one byte leaves 0x02 behind and takes it for the next key. A value such as 5 would fit in one byte and hide that error. The keys work out to 176 for field 22 and 189 for field 23, both above 127, so they need two bytes just like the key 162 that the existing comment explains.

Position matters as well. With the unknown fields in front, a wrong skip misaligns everything that follows, which is what makes that case strong. With them behind, the question is different: the request is already filled in, and the reader must neither fail on the trailing fields nor disturb what it has stored. I want the two cases reported separately, so a theory with one boolean suits better than a single stream with unknown fields at both ends. A failure then says which side is at fault. The writing of the unknown fields moves into a small helper, because both cases need the same bytes and copying them would invite drift.

I also consider placing unknown fields truly between two known ones. Serialize writes the whole request in one call, so that would mean splicing into its output at an offset taken from the current field layout, or writing known fields by hand. Serializing the request twice around the unknown fields does not work either, since the repeated pairs would probably accumulate and the count of 2 would no longer hold. Ahead and behind are reachable with the public calls alone, and I correct the comment so that it no longer claims more.

The truncation test removes exactly three bytes. That is one point in the message, and which field it lands in depends on the order and size of the last fields. Other cuts can fall right after a key, inside a varint, inside a nested message, or between two complete fields. The last is the most interesting, because everything read so far is well formed and only the announced length shows that something is missing. Shortening the stream by one byte at a time reaches all of them. For a stream of L bytes the present test tries only L - 3, while the loop tries L - 1 down to 0, so the old case remains included.

The final step of that loop is an empty stream, where even the prefix is gone. I expect an IOException there too, since the reader needs at least one byte to learn the length, but that rests on the library and is worth confirming when the tests run. I keep ThrowsAny with IOException as it stands, so a derived end-of-stream exception is still accepted and the check becomes no looser. The price of a loop is that a failure does not name the length directly, which I accept for a test this short.

There is another hole next to it. The only use of DeserializeLengthDelimited is one that expects an exception, so a method that always throws an IOException would satisfy it. It needs a positive counterpart. One intact message would do the minimum, but two in a row also test the purpose of the prefix, namely that reading stops where the message ends. If the first read ran on into the second message, the pair count or the stream position would give it away. I therefore note the position after the first write and compare it after the first read, then require the second read to finish at the end of the stream.

The opening comment counts three ways and says that the first two tests share AssertSame, and both statements become false, so it needs rewording. No new import is needed, as Stream comes from System.IO, which MemoryStream already relies on, and the theory attributes come from Xunit. All of this affects the tests only: the message classes and the stored format stay untouched. If one of the wider cases fails, that points to a reader fault to examine on its own, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Builds one RequestSendToKingdomNetwork and checks it through the SilentOrbit protocol buffer
- * code in three ways: a plain byte round trip, a stream with unknown fields ahead of the known
- * ones, and a length-prefixed stream cut short. AssertSame holds the field checks that the first
- * two tests share, so each test only differs in how the bytes are produced.
+ * code in four ways: a plain byte round trip, a stream with unknown fields ahead of or behind the
+ * known ones, a length-prefixed stream cut at every shorter length, and length-prefixed messages
+ * read back to back. AssertSame holds the field checks that all but the cut test share, so those
+ * tests only differ in how the bytes are produced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,9 @@
 			Assert.Equal(-1, read.SourceAreaId);
 			Assert.Equal(300, read.TargetAreaId);
 			Assert.Equal(2, read.KeyValuePairs.Count);
+			Assert.Equal(7, read.KeyValuePairs[0].Value1);
 			Assert.Equal(1000000, read.KeyValuePairs[0].Value2);
+			Assert.Equal(0, read.KeyValuePairs[1].Value1);
 			Assert.Equal(-5, read.KeyValuePairs[1].Value2);
 			Assert.True(read.Premium);
 			Assert.Equal(DataTransferTypeNetwork.DataTransferTypeType.SOLDIERS, read.TransferType.Value);
@@ -54,20 +57,38 @@
 			AssertSame((RequestSendToKingdomNetwork)new RequestSendToKingdomNetwork().ToObject(bytes));
 		}
 
-		[Fact]
-		public void FieldsUnknownToTheReaderAreSkipped()
+		private static void WriteUnknownFields(Stream stream)
 		{
-			// A newer sender's fields 20 (bytes, two-byte key) and 21 (fixed64) sit among the known ones.
-			MemoryStream stream = new MemoryStream();
+			// A newer sender's fields, each skipped by a different rule: 20 (bytes, two-byte key),
+			// 21 (fixed64), 22 (varint) and 23 (fixed32).
 			// The key 20 << 3 | 2 is 162, above 127, so it takes two varint bytes.
 			ProtocolParser.WriteUInt32(stream, 20 << 3 | (uint)Wire.LengthDelimited);
 			ProtocolParser.WriteBytes(stream, new byte[] { 1, 2, 3 });
 			ProtocolParser.WriteUInt32(stream, 21 << 3 | (uint)Wire.Fixed64);
 			// Eight zero bytes are the fixed64 payload that the key announces.
 			stream.Write(new byte[8], 0, 8);
-			// The known fields follow the unknown ones, so the reader has to skip both before it
-			// reaches them.
+			// 300 takes two varint bytes, so skipping a single byte is not enough.
+			ProtocolParser.WriteUInt32(stream, 22 << 3 | (uint)Wire.Varint);
+			ProtocolParser.WriteUInt32(stream, 300);
+			ProtocolParser.WriteUInt32(stream, 23 << 3 | (uint)Wire.Fixed32);
+			stream.Write(new byte[4], 0, 4);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FieldsUnknownToTheReaderAreSkipped(bool unknownFirst)
+		{
+			MemoryStream stream = new MemoryStream();
+			if (unknownFirst)
+			{
+				WriteUnknownFields(stream);
+			}
 			RequestSendToKingdomNetwork.Serialize(stream, Request());
+			if (!unknownFirst)
+			{
+				WriteUnknownFields(stream);
+			}
 			stream.Position = 0;
 
 			AssertSame(RequestSendToKingdomNetwork.Deserialize(stream));
@@ -77,13 +98,32 @@
 		public void LengthDelimitedMessageCutShortFails()
 		{
 			MemoryStream stream = new MemoryStream();
-			// The length prefix announces more bytes than remain once three are cut, so the reader
-			// runs out of data partway through the message.
+			// The length prefix announces the whole message, so the reader runs out of data wherever
+			// the cut falls. The last round leaves an empty stream, without even the prefix.
 			RequestSendToKingdomNetwork.SerializeLengthDelimited(stream, Request());
-			stream.SetLength(stream.Length - 3);
+			while (stream.Length > 0)
+			{
+				stream.SetLength(stream.Length - 1);
+				stream.Position = 0;
+
+				Assert.ThrowsAny<IOException>(() => RequestSendToKingdomNetwork.DeserializeLengthDelimited(stream));
+			}
+		}
+
+		[Fact]
+		public void LengthDelimitedMessagesAreReadOneAtATime()
+		{
+			MemoryStream stream = new MemoryStream();
+			RequestSendToKingdomNetwork.SerializeLengthDelimited(stream, Request());
+			long firstEnd = stream.Position;
+			RequestSendToKingdomNetwork.SerializeLengthDelimited(stream, Request());
 			stream.Position = 0;
 
-			Assert.ThrowsAny<IOException>(() => RequestSendToKingdomNetwork.DeserializeLengthDelimited(stream));
+			// The first read must stop at its own end and leave the second message whole.
+			AssertSame(RequestSendToKingdomNetwork.DeserializeLengthDelimited(stream));
+			Assert.Equal(firstEnd, stream.Position);
+			AssertSame(RequestSendToKingdomNetwork.DeserializeLengthDelimited(stream));
+			Assert.Equal(stream.Length, stream.Position);
 		}
 	}
 }
